After an installation the finish screen shows the network path that clients install from and the folder where the data is stored, but only as plain text. The person at the machine cannot click, select or copy these paths, and has to retype them into the file manager to check the share or find the data. Make each folder path in that summary something the user can click to open the folder directly. The wording and layout of the summary should stay as they are, and text without a folder path must not look clickable. A folder that fails to open must not disturb the finish screen.

The summary that Perform builds for the finish screen is one Label whose Text is the string collected in buildText2. For a server install that string contains serverPath, put into the resource text by string.Format. The standalone part ends with baseDataPath on a line of its own. These are the two things the user is most likely to act on next, yet a Label offers no selection and no click, so the only way to use them is to read and retype them. A UNC path with a machine name in it is easy to get wrong.

The smallest fitting control is LinkLabel. It derives from Label, so labelServer keeps its font, its AutoSize setting and its place inside genericInformation, and anything that treats the child as a Label still works. One alternative is a button per path, but that adds new captions that need translating and changes the layout. Another is a read-only TextBox, which allows copying but looks different and needs its own sizing. LinkLabel can mark just part of its text as a link and carry data with each range, which is exactly the shape of this text.

The ranges have to be right, and the two paths need different treatment. The data path is appended by this code itself, so its start is simply buildText2.Length just before the append. The server path lands wherever the resource text has its placeholder, and that may differ by language, so I look it up with an ordinal IndexOf right after the formatting. If a text leaves the path out, the result is negative and no link is created; the text still shows as it does today. I prefer this to searching the finished text for both paths, because one path could occur inside the other and produce overlapping ranges, which LinkLabel rejects with an exception.

Take a server install where serverPath is \\SRV01\X\ and baseDataPath is C:\Data\. Today the label holds both strings and a click on either does nothing. With the new lines the first gets a link of length 10 at the position where the formatted text contains it, and the second gets a link of length 8 that starts right after the line break. If the standalone text were just "Data:", a standalone install would have its link at index 6. The string assigned to Text is the same in both cases.

One LinkLabel default matters here: a new instance treats its entire text as a single link. A client install shows only GUI.FinishTextClient and has no folder to open, so without care its whole paragraph would turn into a link with no target. I therefore clear Links after setting Text and then add only the collected ranges. For a client, or for an empty text, the collection stays empty and nothing is clickable.

The click itself happens after Perform has returned, so the try block around the summary does not protect it. The handler needs its own catch. It reads the path from the link's LinkData and starts it through the shell, with UseShellExecute set explicitly because a folder is not an executable. If the share or folder is missing, for instance because configuration stopped partway, Process.Start throws; I log the path together with the exception and leave the screen alone. Adding an issue at that point would be of little use, since the result list has probably been presented already.

RepairTask calls only the static PerformInstall, so a repair is unaffected by all this. The visible differences are confined to the install summary: the paths appear in link style, and they can be reached with the keyboard, which a plain Label does not allow.

A test should run the install for each installed type and inspect the label's Links. A server install should give two links, a standalone install one, and a client none. For every link, the substring of Text given by Start and Length should equal LinkData, which also guards against a translated text shifting the range. Opening a real folder is better checked by hand.

@@ -5,11 +5,13 @@
  * COM server, network, file and finish. Each section is marked through SetStatus, and problems are
  * recorded as issues built by IssueFactory in GlobalState.Instance.Results.Issues. Perform then
  * builds label text from the installed type read from the registry and adds it to the results'
- * summary controls. Exceptions thrown inside either stage's try block are logged and turned into
- * an UnexplainedError issue instead of propagating.
+ * summary controls; folder paths in that text are links that open the folder. Exceptions thrown
+ * inside either stage's try block are logged and turned into an UnexplainedError issue instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -54,7 +56,10 @@
                 genericInformation.Margin = margin;
                 genericInformation.AutoSize = true;
 
-                Label labelServer = new Label();
+                // Folder paths in the summary text are collected as links while the text is built.
+                var folderLinks = new List<LinkLabel.Link>();
+                LinkLabel labelServer = new LinkLabel();
+                labelServer.LinkClicked += OpenLinkedFolder;
                 labelServer.Font = new Font("Microsoft Sans Serif", 8.0F);
                 labelServer.AutoSize = true;
 
@@ -75,6 +80,13 @@
                     // then serverPath fills the {0} placeholder.
                     string finishServerText = GUI.FinishTextServer.Replace("\\n", "\n");
                     buildText2 += string.Format(finishServerText, serverPath);
+                    // The resource text decides where the path ends up, so its position is looked
+                    // up. A text without the path gets no link.
+                    int serverPathStart = buildText2.IndexOf(serverPath, StringComparison.Ordinal);
+                    if (serverPathStart >= 0)
+                    {
+                        folderLinks.Add(new LinkLabel.Link(serverPathStart, serverPath.Length, serverPath));
+                    }
                     buildText2 += "\n\n";
                 }
                 if (insttype2 == InstalledType.STANDALONE_AND_SERVER || insttype2 == InstalledType.STANDALONE)
@@ -89,6 +101,7 @@
 
                     buildText2 += GUI.FinishTextStandaloneAndServer;
                     buildText2 += "\n";
+                    folderLinks.Add(new LinkLabel.Link(buildText2.Length, baseDataPath.Length, baseDataPath));
                     buildText2 += baseDataPath;
                 }
                 // A CLIENT gets only the client text. Any other type, such as NONE, matches no
@@ -98,6 +111,13 @@
                     buildText2 += GUI.FinishTextClient;
                 }
                 labelServer.Text = buildText2;
+                // A new LinkLabel treats its whole text as one link. That default is cleared so
+                // that only the folder paths are clickable.
+                labelServer.Links.Clear();
+                foreach (var folderLink in folderLinks)
+                {
+                    labelServer.Links.Add(folderLink);
+                }
 
                 genericInformation.Controls.Add(labelServer);
                 GlobalState.Instance.Results.SummaryControls.Add(genericInformation);
@@ -112,6 +132,25 @@
                 // Occurrence code 14 distinguishes this failure from the UnexplainedError with
                 // code 2 raised in PerformInstall.
                 GlobalState.Instance.Results.Issues.Add(IssueFactory.CreateIssue(IssueType.UnexplainedError, 14));
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder stored in the clicked link of the summary label. A failure is only
+        /// logged, since the finish screen is already showing.
+        /// </summary>
+        private static void OpenLinkedFolder(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var folder = Convert.ToString(e.Link.LinkData);
+            try
+            {
+                var startInfo = new ProcessStartInfo(folder);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Exception when opening folder from the finish screen: {0}", folder + "\n" + ex);
             }
         }
 
